In the HCM 6th signal summary, a movement that has a NEMA phase but is not carried by any timer slot gets a column that is too short. Its approach volume, delay and LOS then print against saturation flow and lane group labels, where they look like real results. Rows with no timer data should be blank in such a column, and the approach totals should appear on their own rows.

Each column relies on position: a value lands on whichever row comes next, so a column has to put out one entry for every label. The Sat Flow value breaks that rule. It is written only inside the test that TimerPhaseAssign equals nemaPhase, for timers 0 to 8 and slots 1 to 3. If nothing matches, no row is written at all, not even a blank. The second scan covers the same slots and produces the block from "Grp Volume" to "LnGrp LOS", so it is silent in the same case. The approach totals follow immediately and take the rows that were skipped.

Suppose a prime-direction column has phase 4, no slot holds 4, and the approach has a volume of 450 and a delay of 12.3. Today 450 lands on the Sat Flow row and 12.3 on the "Grp Volume" row, with the LOS letter one row further down. All three are plausible enough there to be misread, and the approach rows stay empty. With the new lines, Sat Flow is blank, seventeen blanks cover the lane group block, and 450 and 12.3 reach the approach rows. If exactly one slot holds phase 4, phaseHasTimerSlot becomes true, neither set of blanks is written, and the column comes out as it does now.

I record the match during the first scan and reuse the answer after the second, because both look for the same phase in the same slots. Skipping the approach totals when there is no slot would hide the misplacement, but it would also drop figures that belong to the approach and not to the slot. Moving the cursor directly to the approach rows would be shorter, but I would have to check how the report image treats rows that are jumped over. An empty string is already how this column holds a row open, so I stay with that.

The weak point is the count of seventeen, which has to agree with the labels from "Grp Volume" to "LnGrp LOS". I name it laneGroupBlockRows and say in the comment which rows it covers, so anyone who adds a label to that block has a chance of noticing it. A phase held by more than one slot still writes one Sat Flow row per match. Choosing between two timers is a separate question about the engine's data, and I leave that behaviour alone. I have not confirmed which signal layouts leave a mapped phase without a slot; it probably depends on how the computation assigns movements to timers.

A test should set up a signal where a prime-direction phase is missing from slots 1 to 3, then check that Sat Flow and the lane group rows are empty and that the approach volume, delay and LOS sit beside their labels. A second case with exactly one matching slot should pin down that the column is unchanged. A column outside the prime direction is worth including too: it ends in three blanks, so it looks the same as before but now has its full length.

@@ -264,16 +264,23 @@
                         writer.FReportImage.AddRowFloat((double)synSignal.mHCM6th.IntPortionOnGreenN[eTimePeriod.tp1, nemaPhase], 2);
                         // Every timer k from 0 to 8 and slot j from 1 to 3 is scanned for this
                         // phase. Each match adds one Sat Flow row, so one matching slot gives one
-                        // value.
+                        // value. A phase that no slot carries gets a blank instead, which keeps the
+                        // rows below aligned with their labels.
+                        bool phaseHasTimerSlot = false;
                         for (int k = 0; k <= 8; k++)
                         {
                             for (int j = 1; j <= 3; j++)
                             {
                                 if (synSignal.mHCM6th.TimerPhaseAssign[eTimePeriod.tp1, k, j] == nemaPhase)
                                 {
+                                    phaseHasTimerSlot = true;
                                     writer.FReportImage.AddRowFloat((double)synSignal.mHCM6th.TimerMvmtSatFlow[eTimePeriod.tp1, k, j], 0);
                                 }
                             }
+                        }
+                        if (!phaseHasTimerSlot)
+                        {
+                            writer.FReportImage.AddRowString(string.Empty);
                         }
                         // A second scan over the same slots writes the whole lane-group block from
                         // "Grp Volume" down to "LnGrp LOS" for the slot that carries this phase.
@@ -387,6 +394,18 @@
                                 }
                             }
                         }
+                        // When no slot carries the phase, the scan above writes nothing. Blanks
+                        // then stand in for the whole lane-group block, so the approach rows still
+                        // land on their own labels. The count must match the number of labels from
+                        // "Grp Volume" down to "LnGrp LOS".
+                        if (!phaseHasTimerSlot)
+                        {
+                            const int laneGroupBlockRows = 17;
+                            for (int blankRow = 1; blankRow <= laneGroupBlockRows; blankRow++)
+                            {
+                                writer.FReportImage.AddRowString(string.Empty);
+                            }
+                        }
                         // The approach volume, delay and LOS appear once per approach, in its
                         // prime-direction column, using the thru phase's totals. The LOS is blank
                         // when the approach volume is zero. Every other column adds three blanks.
